The catalogue fake in the table schema read test is hard to follow. It picks its rows through one nested conditional expression, spells the columns and primary-key fragments twice, once per line ending, and repeats the schema and table name in each row as well as in the test's table ids and parameter check. Adding a catalogue query or another row means working through all of that. Each kind of query should be recognised in one plain place and the table names stated once. Every query must still get the same rows, and no check may be dropped or weakened.

The fake's ExecuteTableQuery records the SQL and its parameters, then works out the answer in a single expression: three conditionals nested inside one another, with an empty array at the end. Which rows belong to which query can only be seen by pairing question marks and colons across eight long lines. This is the part of the test most likely to grow, because any further catalogue query would need another level of nesting.

Two things make that expression longer than it needs to be. The first is line endings. The columns query is looked for as "sys.columns c" followed by CRLF and again followed by LF, and the primary-key query likewise as "is_primary_key = 1" followed by either ending and then ORDER. The unique-constraint fragment spans no line break and is looked for once. So the doubling has nothing to do with telling queries apart; it exists only because the text may arrive with either ending.

The second is the row prefix. All four canned rows open with "Warehouse" and "Sales", and the same strings appear again in the two table ids and in the expected parameter list. The values that actually distinguish one row from another, such as the column name, type, length and key ordinal, start only at the third position. A typo in one prefix would give a row that belongs to no requested table, and the failure would show up somewhere else, probably as a missing column or key.

I deal with the line endings by turning CRLF into LF once, on a local copy, before any matching. After that each fragment needs only its LF form. The recorded query should stay exactly as it was sent, so the replacement happens after Queries.Add and only inside the code that picks the rows. I prefer this to a regular expression with an optional carriage return: the columns fragment contains a dot that would need escaping, and a plain Contains reads the way the present checks do.

The replacement gives the same matches as the doubled checks, not just similar ones. An LF directly after "sys.columns c" in the converted text can only come from an LF or a CRLF in the original, which are the two forms accepted now. For example, text containing "FROM sys.columns c\r\nJOIN" fails the LF check today but passes the CRLF one and gets the two column rows; converted, it contains "sys.columns c\nJOIN" and gets the same two rows. Text with "sys.columns c ON" matches neither form before or after, so it is still not taken for the columns query.

The primary-key fragment deserves the same care, since it spans the break and the first word of the next line. "is_primary_key = 1\r\nORDER" becomes "is_primary_key = 1\nORDER" and still yields the single PK_Sales row with ordinal (byte)1. "is_primary_key = 1 AND" matches neither way, so a query that merely filters on primary keys is not mistaken for it. The comment explaining this strictness still matters, so it moves along with the matching and is reworded to say that the endings are unified first.

With the matching reduced to one test per query, I turn the nested conditionals into a sequence of early returns in a private method of the fake. The order has to stay as it is: columns, then primary key, then unique constraint, then nothing. A query that happened to contain more than one fragment would otherwise get a different answer. I considered a table of fragments and row arrays that the fake would loop over, but for three cases it hides the order and is no shorter than three if statements.

For the prefix, the row helper takes over the schema and table name and accepts only the values after them. Since every present row belongs to Sales, I replace the general Row helper instead of keeping both. The combined array has the same elements in the same positions: the Region row passes seven values and becomes the same nine-value row as before, with "Latin1_General_CI_AS" still in the eighth position. That matters because the answer table has no column definitions and rows are read by position.

The names themselves become constants on the test class, used by the helper, by the two table ids and by the parameter assertion. The assertion keeps its strength: the constants hold the same strings, and it still demands the exact sequence Warehouse, Sales, Warehouse, Gone for every recorded query. The names inside "PK_Sales" and "UQ_Region" stay as literals, because they are constraint names and not references to the table.

No new test is needed, as this changes only how the fake is written and the existing fact already exercises each of its answers. What I have to watch is that both table ids are still requested in the same order and that an unknown query still gets an empty array, not an exception, since the executor may send others. LINQ's Concat and ToArray are available through the existing import, so nothing else in the file has to follow.

@@ -28,7 +28,16 @@
     /// </summary>
     public class WarehouseTableSchemaReadTests
     {
-        private static IDataRow Row(params object[] values) => new ObmeDor.Core.Relational.DataRow(values);
+        private const string SchemaName = "Warehouse";
+        private const string SalesName = "Sales";
+        private const string MissingName = "Gone";
+
+        /// <summary>
+        /// A catalogue row of the Sales table. Every such row starts with the schema and table name; the given values
+        /// follow them.
+        /// </summary>
+        private static IDataRow SalesRow(params object[] values) =>
+            new ObmeDor.Core.Relational.DataRow(new object[] { SchemaName, SalesName }.Concat(values).ToArray());
 
         [Fact]
         public void A_tables_schema_is_built_from_its_catalogue_rows_and_a_missing_table_reads_as_none()
@@ -41,8 +50,8 @@
             var executor = new MsSqlServerWarehouseCommandExecutor(new WarehouseDatabaseName("Hub"), 1000, MsSqlServerWarehouseSchemaInfo.Default,
                 new MsSqlServerQueryDataTypeNameGenerator(), Guid.Empty, new MsSqlServerSchemaDataTypeConverter(new MsSqlServerSqlDataTypeConverter()),
                 null, null, new SqlServerCollationParser(), catalogue, null, null, null, null, sql, null, null);
-            var sales = new NamedTableId("Warehouse", "Sales");
-            var missing = new NamedTableId("Warehouse", "Gone");
+            var sales = new NamedTableId(SchemaName, SalesName);
+            var missing = new NamedTableId(SchemaName, MissingName);
 
             // Both ids are read in one call, and the result is keyed by the ids as passed in.
             var schemas = executor.GetWarehouseTableSchemas(new ITableId[] { sales, missing }, CancellationToken.None);
@@ -64,7 +73,7 @@
             Assert.Equal(new[] { "Region" }, schema.Constraints.Single().Columns);
             Assert.Equal((true, false, false), (schema.PrimaryKeyIsClustered, schema.Constraints.Single().Clustered, schema.IsColumnStore));
             // The table names went in as parameters, not as text.
-            Assert.All(catalogue.Queries, q => Assert.Equal(new object[] { "Warehouse", "Sales", "Warehouse", "Gone" }, q.Parameters.Select(p => p.Value)));
+            Assert.All(catalogue.Queries, q => Assert.Equal(new object[] { SchemaName, SalesName, SchemaName, MissingName }, q.Parameters.Select(p => p.Value)));
         }
 
         private sealed class Catalogue : IDatabaseQueryExecutor
@@ -77,18 +86,7 @@
             public IDatabaseDataTable ExecuteTableQuery(string sql, ILogger logger, CancellationToken cancellationToken, params SqlParameter[] parameters)
             {
                 Queries.Add((sql, parameters));
-                // Both CRLF and LF are accepted, so the match doesn't depend on how the query text
-                // ends its lines. Only text where the alias "c" ends a line, or "is_primary_key =
-                // 1" is directly followed by an ORDER line, is taken for the columns or
-                // primary-key query.
-                var rows = sql.Contains("sys.columns c\r\n") || sql.Contains("sys.columns c\n")
-                    ? new[] { Row("Warehouse", "Sales", "OrderNo", "int", "int", 4, false, null, true),
-                              Row("Warehouse", "Sales", "Region", "nvarchar", "nvarchar", 100, true, "Latin1_General_CI_AS", false) }
-                    : sql.Contains("is_primary_key = 1\r\nORDER") || sql.Contains("is_primary_key = 1\nORDER")
-                        ? new[] { Row("Warehouse", "Sales", "PK_Sales", "OrderNo", (byte)1) }
-                        : sql.Contains("is_unique_constraint")
-                            ? new[] { Row("Warehouse", "Sales", "UQ_Region", "Region", (byte)2) }
-                            : new IDataRow[0];
+                var rows = AnswerFor(sql);
                 // The answer table has no column definitions, so the executor must read row values
                 // by position.
                 return new DatabaseDataTable(new DataTableSchema(new DataRowColumn[0]), rows);
@@ -104,6 +102,38 @@
             public long ExecuteNonQuery(string query, ILogger logger, IConnectionEventLogger connectionEventLogger, CancellationToken cancellationToken, params SqlParameter[] parameters) => throw new NotSupportedException();
             public object ExecuteScalar(ISqlQuery query, ILogger logger, CancellationToken cancellationToken) => throw new NotSupportedException();
             public void Dispose() { }
+
+            /// <summary>
+            /// The rows that answer a catalogue query; none for a query the fake doesn't recognise.
+            /// </summary>
+            private static IDataRow[] AnswerFor(string sql)
+            {
+                // CRLF is turned into LF first, so the match doesn't depend on how the query text
+                // ends its lines. Only text where the alias "c" ends a line, or "is_primary_key =
+                // 1" is directly followed by an ORDER line, is taken for the columns or
+                // primary-key query.
+                var text = sql.Replace("\r\n", "\n");
+                if (text.Contains("sys.columns c\n"))
+                {
+                    return new[]
+                    {
+                        SalesRow("OrderNo", "int", "int", 4, false, null, true),
+                        SalesRow("Region", "nvarchar", "nvarchar", 100, true, "Latin1_General_CI_AS", false)
+                    };
+                }
+
+                if (text.Contains("is_primary_key = 1\nORDER"))
+                {
+                    return new[] { SalesRow("PK_Sales", "OrderNo", (byte)1) };
+                }
+
+                if (text.Contains("is_unique_constraint"))
+                {
+                    return new[] { SalesRow("UQ_Region", "Region", (byte)2) };
+                }
+
+                return new IDataRow[0];
+            }
         }
     }
 }
